The background config refresh is too unforgiving when something goes wrong. A single failed download, or a machine that is briefly offline, means no new attempt for a full hour, so a client with nothing cached has no config all that time. A good download is also thrown away if saving it for auto launch fails. We want quick retries that ease off to hourly while downloads keep failing, a recheck every few minutes while offline, and a valid download that is always cached and announced, with a failed save still tried again within the hour.

RequestNewValue has only two outcomes today. Either cachedValue ends up holding text, in which case it is cached for a day and announced, or it stays null and SkipNewCacheValue is called with one hour. Everything that leaves cachedValue null is folded into that second outcome, whether or not it has anything to do with the download.

The first cause is the fixed hour. A download that throws, a blank answer, malformed text and a machine with no internet all cost the same sixty minutes. Most of those conditions are short: a service that starts at sign-in before the wireless link is up is probably the commonest. An hour is a sensible ceiling for a lasting outage, but a poor first reaction to a brief one.

It hurts most when there is no old value to keep. GetConfigAsync is documented to return null when the text cannot be parsed, and OmenBackgroundApp calls it in two places, once holding the task and once awaiting the result. With nothing cached, those calls probably yield null until a later refresh succeeds, so the first failure after a clean start is the expensive one.

The second cause is where the saving sits. AutoLaunchConfig.SaveData runs inside the same try block as the download, and the assignment to cachedValue comes after it. If SaveData throws, control goes to the catch with cachedValue still null. A download that has already passed the whitespace check and JObject.Parse is then treated as if it never arrived.

Take a response of {"a":1} with SaveData throwing because its target cannot be written. Under the present code cachedValue is null, the refresh is skipped for one hour and no event is raised. With the save moved out, cachedValue is {"a":1}, it goes into the cache, and RaiseConfigLoadedEvent runs with it. The failed save becomes a problem of the store alone.

Moving the save raises a question I do not want to miss. Today a failed save is repeated after an hour, because the whole refresh is repeated. If I simply cached the value for a day, the store would stay stale for a day, which is worse than now. So SaveConfig reports whether the direct save went through, and the cache lifetime is one day on success and one hour otherwise. The request rate for a machine that can never write stays hourly, as it is today, though listeners now hear about each good download.

For the download itself I choose a wait that doubles: one minute, then 2, 4, 8, 16, 32, and sixty from then on. The obvious alternative is to shorten the constant to, say, five minutes, but that makes every client ask twelve times an hour throughout a long outage. Doubling helps the short failure and settles at the rate the service already sees. Another option is looping inside RequestNewValue with sleeps, but the download there is a blocking call and the method returns an already completed task, so a loop would hold its caller for the whole time.

Suppose the service fails for ten minutes, starting just before a refresh. The present code tries at minute 0 and again at minute 60. The new code, leaving aside the time the requests take, tries at minutes 0, 1, 3, 7 and 15, and the last of these succeeds. If the outage goes on, the later tries fall at minutes 31 and 63, and then hourly.

Being offline deserves its own treatment. No request is sent in that case, so there is no server to be gentle with and no reason for the wait to grow. If it did grow, a laptop that spent the night disconnected could wait up to an hour after waking. I use a flat five minutes for it and leave the download wait untouched, so an offline spell neither lengthens nor resets it. That means reading Networking.IsInternetAvailable once into a local, so that the choice of wait matches the decision whether to download.

If the connection drops in the middle of a download, the local still says online and the failure counts as a failed download. I think that is right: a request was tried, and the first wait is only a minute. The next refresh then sees the machine offline and takes the five-minute path.

I keep the current wait as a TimeSpan field instead of a failure counter. Each failure returns the field and stores its double, capped at the longest wait, so there is no exponent to compute and nothing that can overflow after weeks of failures. Any usable download sets it back to one minute, even if the save afterwards fails, because the service has just proved healthy. The field has no lock; the shared _stopwatch has none either, and the base class probably runs one refresh at a time, but that still has to be checked.

The order of the good path should hold. Saving happens before the value is cached, and caching before the event, so a listener that reads the store or the cache when it hears the event finds the same state as now. The AgeConfig save remains a fire-and-forget task with the same arguments. Its outcome is not awaited, so it cannot influence the lifetime, and SaveConfig's return value speaks only for the direct save. I say so in the summary to avoid a false impression.

The header comment needs to follow, since it states that a good download is cached for a day and says nothing of how soon a failure is retried. The comment about waiting an hour before re-requesting also becomes false. Both get reworded, and the durations move into named fields, because five bare TimeSpan values spread through the branches would be hard to tell apart.

Tests should pin down four things: consecutive failed downloads ask for 1, 2, 4, 8, 16, 32, 60 and again 60 minutes; a good download brings the next failure back to one minute; an offline refresh asks for five minutes and does not advance the sequence; and a throwing SaveData still leads to a cached value with a one-hour lifetime and a raised event. The static calls to the network and the stores make this awkward to drive directly, so some of it will probably need a small seam or a manual check.

@@ -4,8 +4,11 @@
  * name and the unified login server stack from the current OCC stack. It then registers
  * RequestNewValue as the cache's refresh callback and subscribes to session token changes. A good
  * download is saved to two stores, cached for a day and raised as a parsed JObject on a background
- * task. A failed download keeps the old value. GetConfigAsync reads the cached string and parses
- * it, returning null on any failure.
+ * task; if its direct save fails, it is cached for an hour instead, so that the save is repeated
+ * sooner. A failed download keeps the old value and is tried again after a wait that doubles from
+ * one minute up to an hour. While the machine is offline, the connection is checked again every
+ * five minutes. GetConfigAsync reads the cached string and parses it, returning null on any
+ * failure.
  */
 namespace IXVEVO.Omen.OmenCommandCenterBackground;
 
@@ -26,6 +29,20 @@
     private readonly string _configFileName;
     private readonly CommonStore _unifiedLoginStore = new();
     private readonly Stopwatch _stopwatch = new();
+
+    // How long a good download is served before the next refresh.
+    private static readonly TimeSpan ConfigLifetime = TimeSpan.FromDays(1.0);
+    // Shorter lifetime for a good download that could not be saved, so the save is repeated.
+    private static readonly TimeSpan UnsavedConfigLifetime = TimeSpan.FromHours(1.0);
+    // No request is sent while offline, so this wait is short and does not grow.
+    private static readonly TimeSpan OfflineRecheckDelay = TimeSpan.FromMinutes(5.0);
+    // Bounds of the wait after failed downloads, which doubles with each failure in a row.
+    private static readonly TimeSpan FirstDownloadRetryDelay = TimeSpan.FromMinutes(1.0);
+    private static readonly TimeSpan LongestDownloadRetryDelay = TimeSpan.FromHours(1.0);
+
+    // The wait that the next failed download will ask for.
+    private TimeSpan _downloadRetryDelay = FirstDownloadRetryDelay;
+
     /// <summary>
     /// The event name passed to the base is the same name written in the timing log of
     /// RequestNewValue.
@@ -72,7 +89,9 @@
     private Task RequestNewValue()
     {
         string cachedValue = null;
-        if (Networking.IsInternetAvailable)
+        // Read once, so the wait chosen below matches the decision made here.
+        bool isOnline = Networking.IsInternetAvailable;
+        if (isOnline)
         {
             try
             {
@@ -87,11 +106,6 @@
                 // valid response, then the value is cached
                 if (!string.IsNullOrWhiteSpace(downloadedValue) && JObject.Parse(downloadedValue) != null)
                 {
-                    // This save is not awaited, so it runs on the thread pool and cannot change
-                    // what is cached here; its arguments are the download, the app assembly name
-                    // and version, and the country code.
-                    Task.Run(() => AgeConfig.SaveAsync(downloadedValue, System.Windows.Application.ResourceAssembly.GetName().Name, System.Windows.Application.ResourceAssembly.GetName().Version.ToString(), FeatureToggle.Instance.GetCountryCodeSync())).ConfigureAwait(false);
-                    AutoLaunchConfig.SaveData(downloadedValue);
                     cachedValue = downloadedValue;
                 }
             }
@@ -103,16 +117,24 @@
             }
         }
 
-        // failed to retrieve a new val from the websites then keep the old val and wait an hour before re-requesting
+        // failed to retrieve a new val from the websites then keep the old val; the wait before re-requesting
+        // depends on whether a download was tried at all
         if (string.IsNullOrEmpty(cachedValue))
         {
-            this.SkipNewCacheValue(TimeSpan.FromHours(1.0));
+            this.SkipNewCacheValue(isOnline ? NextDownloadRetryDelay() : OfflineRecheckDelay);
         }
         else
         {
+            // The server has answered properly, so the next failure starts from the short wait.
+            _downloadRetryDelay = FirstDownloadRetryDelay;
+
+            // A failed save does not cost the download: it is still cached and announced, only for
+            // a shorter time.
+            TimeSpan lifetime = SaveConfig(cachedValue) ? ConfigLifetime : UnsavedConfigLifetime;
+
             // The event is raised only after the new value is in the cache, on its own task, so
             // listeners parsing it do not delay the return.
-            this.SetNewCacheValue(cachedValue, TimeSpan.FromDays(1.0));
+            this.SetNewCacheValue(cachedValue, lifetime);
             Task.Run(() => RaiseConfigLoadedEvent(cachedValue)).ConfigureAwait(false);
         }
 
@@ -122,6 +144,41 @@
     }
 
     /// <summary>
+    /// Hands a good download to both stores. The result speaks only for the direct save: false
+    /// means that it threw, and that the caller should refresh sooner to repeat it.
+    /// </summary>
+    private bool SaveConfig(string config)
+    {
+        // This save is not awaited, so it runs on the thread pool and cannot change the result
+        // here; its arguments are the download, the app assembly name and version, and the country
+        // code.
+        Task.Run(() => AgeConfig.SaveAsync(config, System.Windows.Application.ResourceAssembly.GetName().Name, System.Windows.Application.ResourceAssembly.GetName().Version.ToString(), FeatureToggle.Instance.GetCountryCodeSync())).ConfigureAwait(false);
+
+        try
+        {
+            AutoLaunchConfig.SaveData(config);
+            return true;
+        }
+        catch
+        {
+            this.LogError("Exception in BackgroundConfigSource when saving the downloaded Config");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the wait after a failed download and doubles it for the next failure, never going
+    /// above LongestDownloadRetryDelay.
+    /// </summary>
+    private TimeSpan NextDownloadRetryDelay()
+    {
+        TimeSpan delay = _downloadRetryDelay;
+        TimeSpan doubled = delay + delay;
+        _downloadRetryDelay = doubled < LongestDownloadRetryDelay ? doubled : LongestDownloadRetryDelay;
+        return delay;
+    }
+
+    /// <summary>
     /// Awaits the cached string; if GetValue throws or JObject.Parse rejects the text, the error is
     /// logged and null is returned, so callers must check for null.
     /// </summary>
